PlayWarningRepeat exists, but calling it does nothing audible. It only sets two fields that nothing reads, so gameplay code that asks for a repeated warning gets silence. The only repeating warning today is the one tied to the camera states. We want a request to sound the warning a set number of times during normal play, with a short gap between plays. The count and gap should be adjustable in the inspector. A pause should hold the sequence, and game over, a new game, the camera sequence or an explicit stop of the warning should cancel it.

Today the manager can keep the warning going in one situation only. While the game state is GAME_CAMERAUP, GAME_CAMERAWAIT or GAME_CAMERADOWN, Update restarts the non-looping warning clip whenever it stops. PlayWarningRepeat is public and so is clearly meant to be called from gameplay code. All it does is set m_bIsRepeating to true and m_nRepeats to 0. Nothing in the class reads either field, so the request disappears. The two fields also sit under a comment that speaks of "these two flags" for m_bIsPaused and m_bIsGameOver, which makes the unfinished part easy to miss.

I want a request to mean something concrete: sound the warning a fixed number of times during active play, leave a short silence between plays, and then stop on its own. I add two public fields, m_nWarningRepeatCount defaulting to 3 and m_fWarningRepeatGap defaulting to 0.2 seconds, so designers can tune both next to the clip in the inspector. A count below 1 is treated as 1 through Mathf.Max. I prefer that to a request that plays nothing, because a caller who asks for a warning clearly wants at least one. Mathf comes from UnityEngine, which the class already imports.

The work happens every frame, so it belongs in Update. PlayWarningRepeat itself stays free of audio calls. It only sets m_bIsRepeating, zeroes m_nRepeats and zeroes a new m_fWarningWait timer. That matters because the header says Start must run before PlaySound, StopSound or SetVolume, since the dictionary is null until then. Today PlayWarningRepeat is safe to call at any time, and I keep it that way.

A new private method, UpdateWarningRepeat, does the stepping. When m_nRepeats is 0 it starts the clip at once. It first stops a warning that is already sounding, which matches how PlaySound restarts a source instead of overlapping it. It then sets m_nRepeats to 1. After that the method waits while the clip is playing. Once the clip has ended, it ends the request if m_nRepeats has reached the count. Otherwise it adds Time.deltaTime to m_fWarningWait until the gap has passed, then plays again and increments m_nRepeats. The end check comes before the gap is counted, so the request is over as soon as the last play finishes.

Take the defaults, a count of 3 and a gap of 0.2. Today a call to PlayWarningRepeat during GAME_PLAYING produces no sound at all. After the change the first active frame starts play one. Play two starts 0.2 seconds after play one ends, and play three starts 0.2 seconds after play two ends. When play three finishes, the request clears itself. With m_nWarningRepeatCount set to 0 the warning sounds exactly once.

The hard part is deciding where UpdateWarningRepeat runs. The call goes at the top of Update, right after eState is read. It runs only when m_bIsPaused is false and the state is GAME_LAUNCH_IDLE or GAME_PLAYING. Those are the states where the existing switch resumes paused loops, so they are the states the class already treats as live play.

I deliberately skip the frame on which a pause ends. On that frame m_bIsPaused is still true at the top of Update, and the resume branch clears it further down. If the repeat logic ran first, it would see the paused warning as not playing. It could then start a new play over the paused one, and the resume code would skip it because isPlaying would be true. A one-frame delay after a resume is not audible.

Pause needs its own care because the warning does not loop. The pause branch only pauses sources that are both playing and looping. Left as is, a repeating warning would keep sounding through a pause menu, and the sequence would carry on counting the moment play resumed. I add a small predicate, HoldsOverPause(key, obj). It is true for every looping source, and also for the "m_Warning" key while m_bIsRepeating is set. The pause branch and the resume branch both use it in place of their bare loop test, so the paused-keys list stays the single record of what a pause held. A one-shot warning played through PlaySound outside a request still behaves exactly as before, because the predicate is false for it. If the warning is between plays when the pause starts, nothing is paused, and the gap timer does not advance, because UpdateWarningRepeat does not run during a pause.

Game over and a new game must not leave a repeat running into the next round. The game-over branch stops only looping sources. I extend it to call StopWarningRepeat once, inside the same once-per-transition guard. That helper stops the warning source only if a request is in progress, so a lone PlaySound warning keeps its present behaviour. It then clears the request fields. GAME_STARTING also calls StopWarningRepeat before its existing branches. That covers the path from a pause to a new game, where the warning could still be held by Pause. The following m_PausedSounds.Clear() drops its key as before. The helper is idempotent once the request is cleared, so it does no harm if GAME_STARTING lasts several frames.

The camera states already keep the warning going without a break. If a request were left pending there, the warning would sound extra times after the camera sequence ended. The camera case therefore calls ClearWarningRepeat, which only drops the request and does not stop the source. The camera's own restart logic keeps running as it does today. A request made during the camera states is dropped for the same reason.

StopSound(WARNING) must cancel the request too. Otherwise the next active frame would start the next play and the stop would seem to be ignored. I clear the request at the top of StopSound, beside the tractor beam bookkeeping. The existing code then stops the source, and its RemoveAll drops a paused warning from the list. PlaySound(WARNING) during a request needs no special case. It restarts the clip, which the request simply waits out without counting it.

Beyond these points, the header comment, the field documentation and the PlayWarningRepeat summary get new text saying where a request runs and what cancels it. The StopSound summary gains a sentence about the warning. No public name changes. The only new public surface is the two inspector fields, so every existing caller compiles and behaves as it does today, including the SHIELD_EARTH, LASER and TRACTOR_BEAM plays and the SetVolume clamping.

A test should pin down several things. A request during GAME_PLAYING with a count of 3 produces exactly three plays, then m_bIsRepeating becomes false. A count of 0 produces one play. A pause in the middle of a play pauses the warning and the resume replays it without restarting the count. Entering GAME_OVER during a request stops the warning and cancels the request. StopSound(WARNING) both silences the warning and prevents further plays. A request made before Start does not throw.

@@ -3,7 +3,11 @@
  * under a string key. Callers ask for sounds by SoundTypes, and GetSoundObject maps each request
  * to one of these objects, sometimes choosing a random variant or a random pitch. Update checks
  * the game state every frame: it pauses looping sources and resumes them, stops them at game over,
- * and keeps the warning sound going during the camera states. Tractor beam plays are counted, so
+ * and keeps the warning sound going during the camera states. PlayWarningRepeat asks for the
+ * warning to sound m_nWarningRepeatCount times with m_fWarningRepeatGap seconds between plays;
+ * Update steps that request during GAME_LAUNCH_IDLE and GAME_PLAYING, a pause holds it, and game
+ * over, GAME_STARTING, the camera states or StopSound(WARNING) cancel it. Tractor beam plays are
+ * counted, so
  * the shared looping source stops only when every play has been matched by a stop. Start must run
  * before PlaySound, StopSound or SetVolume, because the dictionary is null until then.
  */
@@ -49,6 +53,16 @@
 	public AudioClip m_SatFreeze;
 	
 	public AudioClip m_Warning;
+	
+	/// <summary>
+	/// Number of plays one PlayWarningRepeat request makes; values below 1 are treated as 1.
+	/// </summary>
+	public int m_nWarningRepeatCount = 3;
+	
+	/// <summary>
+	/// Seconds of silence between one repeated warning ending and the next one starting.
+	/// </summary>
+	public float m_fWarningRepeatGap = 0.2f;
 		
 	private AdriftGame m_pGame;
 	
@@ -76,8 +90,14 @@
 	/// </summary>
 	private bool m_bIsPaused = false;
 	private bool m_bIsGameOver = false;
+	
+	/// <summary>
+	/// True while a PlayWarningRepeat request is in progress. m_nRepeats counts the plays already
+	/// started for it, and m_fWarningWait measures the gap since the last play ended.
+	/// </summary>
 	private bool m_bIsRepeating = false;
 	private int m_nRepeats = 0;
+	private float m_fWarningWait = 0.0f;
 	
 	/// <summary>
 	/// Several requests share one source: ALIEN_SPLAT and EXPLODE_MECH both use m_ExplodeMech, and
@@ -170,13 +190,23 @@
 	void Update()
 	{
 		AdriftGame.GameState eState = m_pGame.GetGameState();
+		
+		// A repeated warning advances only during active play. It is skipped on the frame a pause
+		// ends, so the resume below restarts a held warning before the next play is counted.
+		if (!m_bIsPaused &&
+			(eState == AdriftGame.GameState.GAME_LAUNCH_IDLE || eState == AdriftGame.GameState.GAME_PLAYING))
+		{
+			UpdateWarningRepeat();
+		}
+		
 		switch (eState)
 		{
 		case AdriftGame.GameState.GAME_TIPS_PAUSE:
 		case AdriftGame.GameState.GAME_PAUSED:
 		
-			// Only sources that are both playing and looping are paused, and their keys are
-			// recorded so resume touches nothing else.
+			// Only playing sources that HoldsOverPause accepts are paused, that is looping sources
+			// and a warning in the middle of a repeat, and their keys are recorded so resume
+			// touches nothing else.
 			if (!m_bIsPaused)
 			{
 				m_bIsPaused = true;
@@ -187,7 +217,7 @@
 					
 					if (obj)
 					{						
-						if (obj.audio.isPlaying && obj.audio.loop)
+						if (obj.audio.isPlaying && HoldsOverPause(entry.Key, obj))
 						{
 							obj.audio.Pause();
 							
@@ -211,9 +241,9 @@
 					
 					if (obj)
 					{						
-						// The isPlaying test skips a remembered loop that was already restarted,
+						// The isPlaying test skips a remembered source that was already restarted,
 						// for example by PlaySound during the pause.
-						if (!obj.audio.isPlaying && obj.audio.loop)
+						if (!obj.audio.isPlaying && HoldsOverPause(key, obj))
 						{
 							obj.audio.Play();
 						}
@@ -245,6 +275,10 @@
 						}
 					}
 				}
+				
+				// The warning does not loop, so a repeat in progress is stopped and cancelled
+				// here rather than by the loop above.
+				StopWarningRepeat();
 			}
 			break;
 			
@@ -252,7 +286,10 @@
 		
 			// A new game zeroes the tractor beam count, because loops stopped here got no matching
 			// StopSound calls. Coming from a pause instead, the remembered keys are dropped so old
-			// loops are not revived.
+			// loops are not revived. A warning repeat never carries into a new game, even one
+			// still held by a pause.
+			StopWarningRepeat();
+			
 			if (m_bIsGameOver)
 			{
 				m_bIsGameOver = false;
@@ -273,7 +310,11 @@
 		case AdriftGame.GameState.GAME_CAMERADOWN:
 					
 			// The warning clip does not loop, so it is restarted whenever it ends, making it
-			// repeat until the camera states end.
+			// repeat until the camera states end. A pending PlayWarningRepeat request is dropped,
+			// because this already keeps the warning going and would otherwise be followed by
+			// extra plays once the camera states end.
+			ClearWarningRepeat();
+			
 			GameObject warningObj = GetSoundObject(SoundTypes.WARNING);
 			if (warningObj) 
 			{
@@ -522,12 +563,16 @@
 	/// <summary>
 	/// The tractor beam count drops before the check, and the source stops only at zero or below.
 	/// For example, play, play, stop leaves 1 and the beam keeps playing; the second stop brings it
-	/// to 0 and silences it.
+	/// to 0 and silences it. Stopping WARNING also cancels a PlayWarningRepeat request, so Update
+	/// does not start its next play.
 	/// </summary>
 	public void StopSound( SoundManager.SoundTypes type )
 	{
 		if (type == SoundTypes.TRACTOR_BEAM)
 			m_nTBPlayCount--;
+		
+		if (type == SoundTypes.WARNING)
+			ClearWarningRepeat();
 		
 		GameObject obj = GetSoundObject(type);
 		if (obj)
@@ -551,9 +596,103 @@
 		}
 	}
 	
+	/// <summary>
+	/// Requests that the warning sound m_nWarningRepeatCount times, m_fWarningRepeatGap seconds
+	/// apart. The plays are made by Update during GAME_LAUNCH_IDLE and GAME_PLAYING; a pause holds
+	/// the request, and game over, GAME_STARTING, the camera states or StopSound(WARNING) cancel
+	/// it. Calling again restarts the count. No audio source is touched here, so this may be
+	/// called before Start.
+	/// </summary>
 	public void PlayWarningRepeat()
 	{
 		m_bIsRepeating = true;
 		m_nRepeats = 0;
+		m_fWarningWait = 0.0f;
+	}
+	
+	/// <summary>
+	/// The first play of a request starts at once and restarts a warning already sounding, as
+	/// PlaySound does. Each later play waits until the clip has ended and m_fWarningRepeatGap
+	/// seconds have passed. The request ends when the last play finishes. For example, a count of
+	/// 3 gives three plays and a count of 0 gives one.
+	/// </summary>
+	private void UpdateWarningRepeat()
+	{
+		if (!m_bIsRepeating)
+			return;
+		
+		GameObject warningObj = GetSoundObject(SoundTypes.WARNING);
+		if (!warningObj)
+		{
+			ClearWarningRepeat();
+			return;
+		}
+		
+		if (m_nRepeats == 0)
+		{
+			if (warningObj.audio.isPlaying)
+				warningObj.audio.Stop();
+			
+			warningObj.audio.Play();
+			m_nRepeats = 1;
+			m_fWarningWait = 0.0f;
+			return;
+		}
+		
+		if (warningObj.audio.isPlaying)
+			return;
+		
+		if (m_nRepeats >= Mathf.Max(1, m_nWarningRepeatCount))
+		{
+			ClearWarningRepeat();
+			return;
+		}
+		
+		m_fWarningWait += Time.deltaTime;
+		if (m_fWarningWait < m_fWarningRepeatGap)
+			return;
+		
+		warningObj.audio.Play();
+		m_nRepeats++;
+		m_fWarningWait = 0.0f;
+	}
+	
+	/// <summary>
+	/// Drops a repeat request without touching the warning source.
+	/// </summary>
+	private void ClearWarningRepeat()
+	{
+		m_bIsRepeating = false;
+		m_nRepeats = 0;
+		m_fWarningWait = 0.0f;
+	}
+	
+	/// <summary>
+	/// Ends a repeat request and silences the warning it was sounding, including one held by a
+	/// pause. A warning started by PlaySound while no request is in progress is left alone.
+	/// </summary>
+	private void StopWarningRepeat()
+	{
+		if (m_bIsRepeating)
+		{
+			GameObject warningObj = GetSoundObject(SoundTypes.WARNING);
+			if (warningObj)
+				warningObj.audio.Stop();
+		}
+		
+		ClearWarningRepeat();
+	}
+	
+	/// <summary>
+	/// Sources that a pause holds and a resume restarts: every looping source, and the warning
+	/// while a repeat is in progress, since it does not loop and would otherwise sound on through
+	/// the pause.
+	/// </summary>
+	private bool HoldsOverPause( string key, GameObject obj )
+	{
+		if (obj.audio.loop)
+			return true;
+		
+		return m_bIsRepeating && key == "m_Warning";
 	}
 }
